When an order comes back wrong (stuck state, odd amounts, a missing timestamp), there is no ready way to put it in a log: a Deal offers only separate properties, so every caller must assemble its own text. Please let a Deal describe itself in one log line covering identifiers, states, amounts, times and item counts. Fields should carry their XML element names, amounts must read the same under any culture, and a missing value must differ from an empty one. Leave out buyer, recipient and invoice details. The debugger should show the same line. Deserialization must stay unchanged.

Deal is a plain carrier for an order answer: each element of the XML lands in a property with a getter and a setter, and nothing in the places I am working on turns those values back into readable text. If somebody writes a Deal into a log message today, they get whatever the inherited ToString gives. That is probably just the type name, DalvaVio.Domain.Deal, unless TopResponse overrides it, which still has to be checked.

The practical consequence is that each piece of code wanting to explain a strange order has to choose properties itself. One would log DealState, another TotalCash, a third the times, and none of the lines could be compared. Since this class knows which fields belong together and what they are called on the wire, it is the right place to build the line.

I want an explicit method, DescribeForLog, and not an override of ToString. An override would silently change what existing string concatenations or formatted messages produce, and I do not know who depends on that. A separately named method changes nothing for present callers, and at the call site it is obvious that the text is meant for diagnostics. I also prefer a method over a property: XmlSerializer looks at public properties and fields, so a method stays out of the mapping without needing an ignore attribute.

The label of each value is the XML element name and not the C# property name. The times show why this matters: the property RevefeeTime maps to the element recvfeeTime, so printing the property name would send someone searching the raw response for a word that does not occur there. With element names, the log line and the response body can be compared directly.

Missing values deserve care. When an element is absent, XmlSerializer leaves the string property null; when the element is present but empty, the property becomes an empty string. In a trouble case those two mean different things, so null is written as a bare dash and anything else goes between square brackets. A missing payTime reads payTime=- and an empty one reads payTime=[]. Brackets also make leading or trailing blanks visible, which matters for string timestamps that some other code probably parses.

I leave the timestamps as raw text. They are declared as strings, and parsing them here would mean guessing a format and deciding what to do on failure. For diagnostics, the untouched text is the better evidence, because a malformed value is exactly what one hopes to spot. The only alteration is that carriage returns and line feeds become spaces, so that one deal always occupies one line and a value cannot split the entry.

Amounts go through the invariant culture. A default ToString on a double follows the thread culture, so 12.5 could appear as 12,5 on one machine and 12.5 on another, which breaks searching and comparing. One limit remains: the numeric properties are not nullable, so an absent couponFee and a couponFee of zero both print as couponFee=[0]. Making them nullable would separate the cases, but it would change the property types for every consumer, which is far too much for a diagnostic aid. The same holds for whoPayShippingfee, whose integer value goes through the same double overload and prints as a whole number.

Take a deal with DealCode 1001, TenPayCode null, TotalCash 12.5, and two entries in DealItemList while DealItemListNew is null. Today the object has no description of those facts in this class, and a caller has to read five properties and test for null. With the new method the line starts with dealCode=[1001] tenpayCode=-, contains totalCash=[12.5] further on, and ends with itemList=[2] itemListNew=-. The reader sees at once that the payment number never arrived and that only one of the lists was filled.

For the lists I print only counts. Describing every DealItem would make the line grow with the order and would rely on members of another class. The two counts may legitimately differ, as the comment on the second list says it is deduplicated by sku, so I show both and do not flag a difference as an error. A null list must not throw, because a diagnostic that fails on incomplete data is useless just when it is needed.

What is left out is as deliberate as what is included. Logs tend to be kept longer and read by more people than the order itself, so recipient data, buyer details, buyer remarks and invoice content do not appear, and the comment on the method states that rule for whoever extends it later. The identifiers that remain, dealCode, tenpayCode, wuliuId and sellerUin, should be enough to find the order again in the source system.

I split the text into small private methods for amounts, states and times, each placed beside the properties it reports. Someone adding another time property then sees the matching list right there, instead of having to remember a long method at the bottom. Two private AppendField overloads hold the formatting rules in one place. A DebuggerDisplay attribute on the class reuses the same method, so a watch window and the log tell the same story; it has no influence on serialization.

A test should pin the difference between null, empty and filled strings, the decimal point under a culture that uses a comma, and the replacement of line breaks. It should call the method on a freshly constructed Deal and expect no exception, with both list counts shown as a dash. It should also fill the recipient and buyer fields with recognisable text and assert that none of it turns up. Finally, deserializing a sample and serializing it again should give the same elements as before, which guards against the description ever leaking into the XML.

@@ -1,6 +1,9 @@
 using System;
 using System.Xml.Serialization;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 
 namespace DalvaVio.Domain
 {
@@ -8,6 +11,7 @@
 	/// Deal Data Structure.
 	/// </summary>
 	[Serializable]
+	[DebuggerDisplay("{DescribeForLog(),nq}")]
 	public class Deal : TopResponse
 	{
         /// <summary>
@@ -192,6 +196,21 @@
         [XmlElement("dealPayFeeTotal")]
         public double DealPayFeeTotal { get; set; }
         /// <summary>
+        /// 诊断信息：金额部分
+        /// </summary>
+        private void AppendAmounts(StringBuilder text)
+        {
+            AppendField(text, "totalCash", TotalCash);
+            AppendField(text, "freight", Freight);
+            AppendField(text, "whoPayShippingfee", WhoPayShippingfee);
+            AppendField(text, "couponFee", CouponFee);
+            AppendField(text, "dealPayFeePoint", DealPayFeePoint);
+            AppendField(text, "dealPayFeeTicket", DealPayFeeTicket);
+            AppendField(text, "dealPayFeeTotal", DealPayFeeTotal);
+            AppendField(text, "sellerRecvRefund", SellerRecvRefund);
+            AppendField(text, "buyerRecvRefund", BuyerRecvRefund);
+        }
+        /// <summary>
         /// 运费算法模板ID
         /// </summary>
         [XmlElement("shippingfeeCalc")]
@@ -207,6 +226,18 @@
         [XmlElement("dealStateDesc")]
         public string DealStateDesc { get; set; }
         /// <summary>
+        /// 诊断信息：状态部分
+        /// </summary>
+        private void AppendStates(StringBuilder text)
+        {
+            AppendField(text, "dealState", DealState);
+            AppendField(text, "dealStateDesc", DealStateDesc);
+            AppendField(text, "dealType", DealType);
+            AppendField(text, "dealPayType", DealPayType);
+            AppendField(text, "dealRateState", DealRateState);
+            AppendField(text, "availableAction", AvailableAction);
+        }
+        /// <summary>
         /// 订单生成时间
         /// </summary>
         [XmlElement("createTime")]
@@ -247,6 +278,20 @@
         [XmlElement("sellerConsignmentTime")]
         public string SellerConsignmentTime { get; set; }
         /// <summary>
+        /// 诊断信息：时间部分（不解析，按接口返回的文本输出）
+        /// </summary>
+        private void AppendTimes(StringBuilder text)
+        {
+            AppendField(text, "createTime", CreateTime);
+            AppendField(text, "payTime", PayTime);
+            AppendField(text, "payReturnTime", PayReturnTime);
+            AppendField(text, "sellerConsignmentTime", SellerConsignmentTime);
+            AppendField(text, "recvfeeTime", RevefeeTime);
+            AppendField(text, "recvfeeReturnTime", RecvfeeReturnTime);
+            AppendField(text, "dealEndTime", DealEndTime);
+            AppendField(text, "lastUpdateTime", LastUpdateTime);
+        }
+        /// <summary>
         /// 卖家QQ号(仅卖家可见)
         /// </summary>
         [XmlElement("sellerCrm")]
@@ -291,5 +336,42 @@
         /// </summary>
         [XmlArray("itemListNew"), XmlArrayItem("itemInfo")]
         public List<DealItem> DealItemListNew { get; set; }
+        /// <summary>
+        /// 生成单行诊断信息，用于记录日志。
+        /// 字段名与XML元素名一致，"-"表示没有值，"[]"表示空字符串。
+        /// 不包含买家、收货人、买家备注和发票信息。
+        /// </summary>
+        public string DescribeForLog()
+        {
+            StringBuilder text = new StringBuilder();
+            AppendField(text, "dealCode", DealCode);
+            AppendField(text, "tenpayCode", TenPayCode);
+            AppendField(text, "wuliuId", WuLiuId);
+            AppendField(text, "sellerUin", SellerUin);
+            AppendStates(text);
+            AppendAmounts(text);
+            AppendTimes(text);
+            AppendItemCount(text, "itemList", DealItemList);
+            AppendItemCount(text, "itemListNew", DealItemListNew);
+            return text.ToString();
+        }
+        private static void AppendItemCount(StringBuilder text, string name, List<DealItem> items)
+        {
+            AppendField(text, name, items == null ? null : items.Count.ToString(CultureInfo.InvariantCulture));
+        }
+        private static void AppendField(StringBuilder text, string name, double value)
+        {
+            AppendField(text, name, value.ToString(CultureInfo.InvariantCulture));
+        }
+        private static void AppendField(StringBuilder text, string name, string value)
+        {
+            if (text.Length > 0)
+                text.Append(' ');
+            text.Append(name).Append('=');
+            if (value == null)
+                text.Append('-');
+            else
+                text.Append('[').Append(value.Replace('\r', ' ').Replace('\n', ' ')).Append(']');
+        }
 	}
 }
